The arrow-key and P-key handling exists, but nothing ever turns it on, so the game cannot be played or tested without a touch screen. An opt-in keyboard mode should make it work. Holding P should push and use fuel, and releasing P should stop, just as holding the boost strip does.

Update only ever calls toch_inputs, so keyboard handling never runs. The arrow keys already set SwipingRight, SwipingLeft and SwipingUp with the same tutorial gating as swipes, but nothing calls them. The P key only calls push_tutorial. That advances tutorial step 3 but never calls PCAICS.instance.OnPushButtonEnter or PlayerFuelManagerCS.instance.Pusing, so even if keyboard handling were reached, P would not push the car.

I want an inspector switch that is off by default, so device builds behave exactly as today. When the switch is on, Update calls computer_control after toch_inputs, inside the same failed/complete guard. It does this only when Input.touchCount is 0. The else branch of computer_control clears SwipingRight and SwipingLeft on every frame with no arrow key pressed. If it ran while a finger was down, it would probably wipe out a swipe before the car reads it. I considered gating on Application.isEditor instead, but an explicit flag also serves standalone test builds and keeps the decision visible.

Holding P should mirror the boost strip. On key-down it calls OnPushButtonEnter and Pusing, and it still calls push_tutorial. During the tutorial the push is allowed only at step 3, as in the touch path. Releasing the key is trickier. push_tutorial moves the step to 4 at once, so a release check gated on step 3 would never fire and the push would stick. A private flag records that the key started a push, and key-up releases only in that case. This also avoids calling OnPushButtonExit when the key never pushed.

Examples. With the switch on, no touches and the right arrow pressed, SwipingRight becomes true and Status becomes "Right". Today nothing happens. During the tutorial at step 2, holding P pushes nothing and releasing it calls nothing. At step 3, key-down pushes and sets the step to 4, and key-up still calls OnPushButtonExit and StopPusing. A test should check three things: the switch off leaves behaviour unchanged, a touch suppresses keyboard handling for that frame, and P release always ends a push that P began.

@@ -155,9 +155,23 @@
 
 	void computer_control()
 	{
-		if(Input.GetKeyDown(KeyCode.P))
-		{
+		if(Input.GetKeyDown(KeyCode.P) && (!Game_Manager_CS.isTutorial || PlayerPrefs.GetInt("tutorial") == 3))
+		{
+			PCAICS.instance.OnPushButtonEnter();
+			
+			PlayerFuelManagerCS.instance.Pusing();
+			
+			key_pushing = true;
+			
 			push_tutorial();
+		}
+		else if(Input.GetKeyUp(KeyCode.P) && key_pushing)
+		{
+			PCAICS.instance.OnPushButtonExit();
+			
+			PlayerFuelManagerCS.instance.StopPusing();
+			
+			key_pushing = false;
 		}
 		
 		if(Input.GetKeyDown("right"))
@@ -248,6 +262,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, arrow keys and P drive the car through computer_control on frames without touches.
+	/// </summary>
+	public bool keyboard_control;
+	private bool key_pushing;
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -256,6 +276,11 @@
 		if(PlayerPrefs.GetString("LEVEL_FAILED_REASON","No Reason") == "No Reason" && LapCountManagerCS.isLevelComplete == false)
 		{
 			toch_inputs();
+			
+			if(keyboard_control && Input.touchCount == 0)
+			{
+				computer_control();
+			}
 		}
 	}
 
